The data location dialog offers two storage choices but gives only a short caption for each, with nothing on what the choice implies. Users should get a brief explanation of each option when pointing at it, so they understand the consequences before confirming.

InitializeComponent builds a label and two radio buttons, and the only guidance for the portable choice is the caption of Rb_Application: "Dans le dossier du programme (utilisation portable, par exemple sur une clé USB)". That says where the data goes, but not that the data then follows the program folder, is common to everyone using that copy, or needs a writable folder. Rb_Root deserves the same treatment, since the two options are only meaningful when compared.

I prefer a ToolTip over longer captions. The radio buttons sit in a fixed layout, and the code behind the form probably touches their text, so growing the captions risks clipping or being overwritten. Lab_Info probably already serves for messages set at run time, so I leave it alone. A single Tip_Location component can serve both buttons without moving any control, and it takes no place in the form's layout.

The component is created in a Container assigned to components, the usual way to tie a ToolTip's lifetime to its form; the form's Dispose already releases that container when it is not null. Each explanation runs to three lines, which is too much to read in the standard five seconds, so I set AutoPopDelay to 15000 milliseconds. The wording stays with what follows from the location itself and promises nothing about moving existing data, because that depends on code elsewhere. The main form only acts on the result of CommonForm.Dialog.DataLocation.Show(), and a hover text does not alter that.

As an example, resting the pointer on Rb_Application shows nothing under the present lines; under the new ones it shows three lines, the last warning that Program Files is generally not writable. Resting it on Rb_Root likewise goes from nothing to a text saying that each Windows account has its own data. A test can construct the form and pin down that both radio buttons have a non-empty and distinct tip; since Tip_Location is private, it needs reflection to reach it.

@@ -12,6 +12,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.Tip_Location = new System.Windows.Forms.ToolTip(this.components);
             this.Lab_Title = new System.Windows.Forms.Label();
             this.Rb_Root = new System.Windows.Forms.RadioButton();
             this.Rb_Application = new System.Windows.Forms.RadioButton();
@@ -44,6 +46,18 @@
             this.Rb_Application.Text = "Dans le dossier du programme (utilisation portable, par exemple sur une clé USB)";
             this.Rb_Application.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
             this.Rb_Application.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // Tip_Location
+            // 
+            this.Tip_Location.AutoPopDelay = 15000;
+            this.Tip_Location.SetToolTip(this.Rb_Root,
+                "Chaque compte Windows a ses propres données.\r\n" +
+                "Elles restent en place si le dossier du programme est déplacé ou remplacé.\r\n" +
+                "Convient à un programme installé sur ce poste.");
+            this.Tip_Location.SetToolTip(this.Rb_Application,
+                "Les données accompagnent le programme quand son dossier est copié ou déplacé.\r\n" +
+                "Elles sont communes à tous ceux qui utilisent cette copie du programme.\r\n" +
+                "Le dossier doit être accessible en écriture, ce qui n'est généralement pas le cas de Program Files.");
             // 
             // Lab_Info
             // 
@@ -98,5 +112,6 @@
         private System.Windows.Forms.Label Lab_Info;
         private System.Windows.Forms.Button Btn_Ok;
         private System.Windows.Forms.Button Btn_Cancel;
+        private System.Windows.Forms.ToolTip Tip_Location;
     }
 }
